The default observation rules repeat themselves in two ways. Every code that is always a begin mark has its own identical entry in the code table, so the codes with a different role are hard to find. The rules for BAB and BAM are also written out twice, although they differ only in which characterization they read, and their comments name a result the code never returns.

State each of these rules once, and make the comments match the results. Every code must keep its present classification, and subclasses must be able to override everything they can override today.

The default table is one collection initializer with an entry per observation code. In the two blocks that begin with BAA and DAA, nearly every entry is the same lambda returning ObservationType.BeginMark; only the code differs. Counting them gives 23 such entries in the first block and 33 in the second, so 56 lines express a single fact: these codes are begin marks whatever else the observation holds.

The cost is in reading rather than running. BAB and BAM sit in the middle of the first block and point to virtual methods, but they look almost like their neighbours. Someone checking whether a code has special treatment has to scan each right-hand side. Someone adding a begin mark copies a line and has to change exactly three letters of it.

The second repetition is in those two methods. GetObservationTypeOfBAB reads Characterization2 into ko1 and then decides between ErrorCaption, SeverePointInjury, EndMark and BeginMark. GetObservationTypeOfBAM reads Characterization1 into ko1, and its own comment says it is the same decision. If the set of damages that count as severe ever changes, it has to change in both places, and forgetting one would leave the two codes quietly disagreeing.

The comments have already drifted. Both summaries say that the heavier pointwise damages give SevereInjury, while the code returns ObservationType.SeverePointInjury. Since I am rewriting those summaries anyway, the description of the outcome should exist once, next to the decision, and carry the right name.

For the table I want the constant begin marks as a plain list of codes, with a short loop that adds them to the dictionary after the initializer. The initializer then keeps only the codes that need individual attention, including BAB and BAM. A static readonly string array is enough: the list never varies per instance, and the method still returns a fresh dictionary each time, so a subclass that alters the returned table touches only its own copy.

I considered dropping the begin-mark codes altogether and treating BeginMark as the answer for anything not found. That would be wrong, because the table also holds explicit Undefined entries, and the comment above it says those give the same result as codes left out. A missing code therefore means Undefined, and turning it into a begin mark would give a role to every misspelt or unsupported code.

I also considered grouping every constant code by its type, so that nothing but the virtual methods would remain in the initializer. The other types have far fewer codes each, and a line such as the one mapping CED to Comment already reads well. The begin marks are where the repetition hides something, so I stop there.

Duplicates deserve care. At present a key given twice in the initializer throws ArgumentException when the table is first built. I want to keep that, so the loop uses Add and not the indexer. With the indexer, a code listed both as a begin mark and in the initializer would silently lose its initializer entry; with Add the mistake fails on first use, as it does now. The comment above the table has to say that the loop is covered too.

For the two methods, the shared decision takes the observation and the characterization value that the caller has picked. I keep the name ko1 for that value because the existing branches already use it, which lets the branches in GetObservationTypeOfBAM serve as the shared version without being rewritten. Each public-facing rule then shrinks to a single return that shows the one real difference, the characterization it passes.

Letting GetObservationTypeOfBAM call GetObservationTypeOfBAB would not work. The latter reads Characterization2 itself, so BAM would be judged on the wrong field. Both are also protected virtual, so a subclass overriding the BAB rule would unexpectedly change BAM as well. A private static helper avoids both problems: the two virtual methods stay independent, with the same signatures, and there is no new extension point to support.

Take a section observation with code BAB, Characterization2 "a" and SectionDamage PointwiseCrossSectionReductionOf810. Today ko1 is "a", the comparison with "A" ignores case, and the result is SeverePointInjury. Afterwards the method hands "a" to the shared decision, which makes the same comparison and returns SeverePointInjury. If Characterization2 is "B" instead, both give EndMark. If it is null, neither comparison matches and both give BeginMark, which is why the parameter is marked as allowing null.

For the table, take BAC. Today its lambda returns BeginMark; afterwards the loop has stored a lambda under the same key that returns BeginMark. DDE, the last entry of the second block, behaves the same way. What does shift is the order in which entries go into the dictionary, because the begin marks now follow everything else. A Dictionary promises no enumeration order and lookups go by key, so I do not expect that to matter, though a subclass that walks the table would be worth checking.

The main risk is a slip while moving 56 codes. The sequences are not entirely regular: the first block skips BAB and BAM, and the second goes from DCJ to DCL without DCK. DCK must not be filled in by habit. It is probably among the codes with another role, and if so the duplicate would throw on first use. I keep the codes in their present order, one family per group, so the list can be compared with the old entries by eye.

A test should pin the complete mapping: each of the 56 codes gives BeginMark on an otherwise empty observation, and the table builds without an exception. For BAB and BAM it should run the same cases against both, covering "A" with each of the three pointwise damages, "A" with no damage, "A" on an observation that is not a section observation, "B", and null. It should also set the characterization that the code does not read to "B" and check that the result is still BeginMark, because passing the wrong property is the one mistake this restructuring makes easy. A subclass that overrides only the BAB rule should leave BAM's results alone.

@@ -37,6 +37,26 @@
         private IDictionary<string, Func<Observation, ObservationType>> observationCodeToFunction;
 
         /// <summary>
+        /// Codes that the default table classes as a begin mark whatever else the observation
+        /// carries. BAB and BAM are left out on purpose: their result depends on further fields, so
+        /// they have entries of their own in the table. A code belongs either here or in the
+        /// table's initializer, never in both.
+        /// </summary>
+        private static readonly string[] beginMarkCodes =
+        {
+            "BAA", "BAC", "BAD", "BAE", "BAF", "BAG", "BAH", "BAI", "BAJ", "BAK", "BAL",
+            "BAN", "BAO", "BAP",
+            "BBA", "BBB", "BBC", "BBD", "BBE", "BBF", "BBG", "BBH",
+            "BDE",
+
+            "DAA", "DAB", "DAC", "DAD", "DAE", "DAF", "DAG", "DAH", "DAI", "DAJ", "DAK", "DAL",
+            "DAM", "DAN", "DAO", "DAP", "DAQ", "DAR",
+            "DBA", "DBB", "DBC", "DBD", "DBE", "DBF", "DBG", "DBH",
+            "DCH", "DCI", "DCJ", "DCL", "DCM", "DCN",
+            "DDE",
+        };
+
+        /// <summary>
         /// The classification configuration.
         /// </summary>
         [NotNull]
@@ -124,11 +144,13 @@
         [NotNull]
         protected virtual IDictionary<string, Func<Observation, ObservationType>> InitObservationCodeToFunctionDictionary()
         {
-            // Entries are grouped into B-prefixed and D-prefixed blocks, plus AED and CED as
-            // comments. Codes mapped to a constant Undefined give the same result as codes left
-            // out. A key added twice in this initializer would throw ArgumentException when the
-            // table is first built. BDC, AEC, BAB and BAM point to virtual methods, so their rules
-            // can be overridden without rebuilding the table.
+            // Codes that are always a begin mark come from beginMarkCodes and are added after the
+            // initializer, which holds all other codes: B-prefixed ones first, then D-prefixed
+            // ones, plus AED and CED as comments. Codes mapped to a constant Undefined give the
+            // same result as codes left out. A key added twice, in the initializer or by the loop,
+            // would throw ArgumentException when the table is first built. BDC, AEC, BAB and BAM
+            // point to virtual methods, so their rules can be overridden without rebuilding the
+            // table.
             var dict = new Dictionary<string, Func<Observation, ObservationType>>
             {
                 { "BCA", o => ObservationType.Connection },
@@ -145,31 +167,8 @@
                 { "AEC", GetObservationTypeOfAEC },
                 { "AED", o => ObservationType.Comment },
 
-                { "BAA", o => ObservationType.BeginMark },
                 { "BAB", GetObservationTypeOfBAB },
-                { "BAC", o => ObservationType.BeginMark },
-                { "BAD", o => ObservationType.BeginMark },
-                { "BAE", o => ObservationType.BeginMark },
-                { "BAF", o => ObservationType.BeginMark },
-                { "BAG", o => ObservationType.BeginMark },
-                { "BAH", o => ObservationType.BeginMark },
-                { "BAI", o => ObservationType.BeginMark },
-                { "BAJ", o => ObservationType.BeginMark },
-                { "BAK", o => ObservationType.BeginMark },
-                { "BAL", o => ObservationType.BeginMark },
                 { "BAM", GetObservationTypeOfBAM },
-                { "BAN", o => ObservationType.BeginMark },
-                { "BAO", o => ObservationType.BeginMark },
-                { "BAP", o => ObservationType.BeginMark },
-                { "BBA", o => ObservationType.BeginMark },
-                { "BBB", o => ObservationType.BeginMark },
-                { "BBC", o => ObservationType.BeginMark },
-                { "BBD", o => ObservationType.BeginMark },
-                { "BBE", o => ObservationType.BeginMark },
-                { "BBF", o => ObservationType.BeginMark },
-                { "BBG", o => ObservationType.BeginMark },
-                { "BBH", o => ObservationType.BeginMark },
-                { "BDE", o => ObservationType.BeginMark },
 
                 { "DCA", o => ObservationType.Connection },
                 { "DCB", o => ObservationType.Undefined },
@@ -183,41 +182,15 @@
                 { "DDF", o => ObservationType.Undefined },
                 { "DDG", o => ObservationType.Undefined },
                 { "CED", o => ObservationType.Comment },
-
-                { "DAA", o => ObservationType.BeginMark },
-                { "DAB", o => ObservationType.BeginMark },
-                { "DAC", o => ObservationType.BeginMark },
-                { "DAD", o => ObservationType.BeginMark },
-                { "DAE", o => ObservationType.BeginMark },
-                { "DAF", o => ObservationType.BeginMark },
-                { "DAG", o => ObservationType.BeginMark },
-                { "DAH", o => ObservationType.BeginMark },
-                { "DAI", o => ObservationType.BeginMark },
-                { "DAJ", o => ObservationType.BeginMark },
-                { "DAK", o => ObservationType.BeginMark },
-                { "DAL", o => ObservationType.BeginMark },
-                { "DAM", o => ObservationType.BeginMark },
-                { "DAN", o => ObservationType.BeginMark },
-                { "DAO", o => ObservationType.BeginMark },
-                { "DAP", o => ObservationType.BeginMark },
-                { "DAQ", o => ObservationType.BeginMark },
-                { "DAR", o => ObservationType.BeginMark },
-                { "DBA", o => ObservationType.BeginMark },
-                { "DBB", o => ObservationType.BeginMark },
-                { "DBC", o => ObservationType.BeginMark },
-                { "DBD", o => ObservationType.BeginMark },
-                { "DBE", o => ObservationType.BeginMark },
-                { "DBF", o => ObservationType.BeginMark },
-                { "DBG", o => ObservationType.BeginMark },
-                { "DBH", o => ObservationType.BeginMark },
-                { "DCH", o => ObservationType.BeginMark },
-                { "DCI", o => ObservationType.BeginMark },
-                { "DCJ", o => ObservationType.BeginMark },
-                { "DCL", o => ObservationType.BeginMark },
-                { "DCM", o => ObservationType.BeginMark },
-                { "DCN", o => ObservationType.BeginMark },
-                { "DDE", o => ObservationType.BeginMark },
             };
+
+            // Add rather than the indexer, so a code that is also in the initializer fails loudly
+            // instead of replacing that entry.
+            foreach (var code in beginMarkCodes)
+            {
+                dict.Add(code, o => ObservationType.BeginMark);
+            }
+
             // Returned as a fresh instance; the caller's property caches it.
             return dict;
         }
@@ -303,48 +276,33 @@
 
         /// <summary>
         /// The split is keyed on Characterization2 here, while GetObservationTypeOfBAM uses
-        /// Characterization1. "B" gives EndMark. "A" on a section observation whose damage is
+        /// Characterization1. The decision itself is shared, see GetObservationTypeOfMark.
+        /// </summary>
+        protected virtual ObservationType GetObservationTypeOfBAB([NotNull] Observation observation)
+        {
+            return GetObservationTypeOfMark(observation, observation.Characterization2);
+        }
+
+        /// <summary>
+        /// Same decision as GetObservationTypeOfBAB, but keyed on Characterization1. It does not
+        /// go through GetObservationTypeOfBAB, so overriding one of the two leaves the other alone.
+        /// </summary>
+        protected virtual ObservationType GetObservationTypeOfBAM([NotNull] Observation observation)
+        {
+            return GetObservationTypeOfMark(observation, observation.Characterization1);
+        }
+
+        /// <summary>
+        /// Decision shared by BAB and BAM; ko1 is the characterization the calling rule is keyed
+        /// on. "B" gives EndMark. "A" on a section observation whose damage is
         /// PointwiseCrossSectionReductionOf17 gives ErrorCaption, and Of810 or Over10 gives
-        /// SevereInjury. Every other case, including "A" without a matching damage, a non-section
-        /// observation or another value, falls back to BeginMark.
-        /// </summary>
-        protected virtual ObservationType GetObservationTypeOfBAB([NotNull] Observation observation)
-        {
-            var ko1 = observation.Characterization2;
-            if (string.Equals("A", ko1, StringComparison.OrdinalIgnoreCase))
-            {
-                var seo = observation as SectionObservation;
-
-                if (seo != null)
-                {
-                    if (seo.SectionDamage.HasValue)
-                    {
-                        if (seo.SectionDamage == SectionDamage.PointwiseCrossSectionReductionOf17)
-                        {
-                            return ObservationType.ErrorCaption;
-                        }
-                        if (seo.SectionDamage == SectionDamage.PointwiseCrossSectionReductionOf810 || seo.SectionDamage == SectionDamage.PointwiseCrossSectionReductionOver10)
-                        {
-                            return ObservationType.SeverePointInjury;
-                        }
-                    }
-                }
-            }
-            else if (string.Equals("B", ko1, StringComparison.OrdinalIgnoreCase))
-            {
-                return ObservationType.EndMark;
-            }
-            return ObservationType.BeginMark;
-        }
-
-        /// <summary>
-        /// Same decision as GetObservationTypeOfBAB, but keyed on Characterization1: "B" gives
-        /// EndMark, "A" with a pointwise cross-section damage gives ErrorCaption or SevereInjury,
-        /// and everything else gives BeginMark.
-        /// </summary>
-        protected virtual ObservationType GetObservationTypeOfBAM([NotNull] Observation observation)
-        {
-            var ko1 = observation.Characterization1;
+        /// SeverePointInjury. Every other case, including "A" without a matching damage, a
+        /// non-section observation or another value, falls back to BeginMark.
+        /// </summary>
+        private static ObservationType GetObservationTypeOfMark(
+            [NotNull] Observation observation,
+            [CanBeNull] string ko1)
+        {
             if (string.Equals("A", ko1, StringComparison.OrdinalIgnoreCase))
             {
                 var seo = observation as SectionObservation;
